The smile video client spells out its failure handling twice: uploading the video and generating it each report the exception and then separately build the same failed answer. That handling should live in one place so the two calls cannot drift apart, with answers, notifications and logging unchanged.

Both catch blocks do the same two things: they call ReportFailure with their own message and reason, then return (false, null). ReportFailure returns nothing, so it settles only half of what a failure means, and each caller has to remember the other half. Inside it, a cancellation leaves through an early return and every other failure runs on to the notification, so there are two exits for what is one outcome to the caller.

I let ReportFailure answer the failed result itself, and each catch block becomes a single return of that call. With a result to hand back, the early return would need its own copy of (false, null), which would bring the duplication back in another form. So I turn the condition around: the notification is shown only when the exception is not a cancellation, and one return at the end serves both cases.

I considered wrapping the whole try and catch of both calls in a shared helper that takes the call as a delegate. That rewrites much more for little gain. I also considered building the message and the reason from a common suffix such as UploadVideo, but the full keys are easier to search for as literals, so they stay as they are.

Take an upload that fails with an InvalidOperationException, assuming the cancellation check does not match it. Today the session event is written, the notification with SmileDesign.SmileVid.UploadVideo is shown, and the caller gets (false, null); afterwards the same happens in the same order. For an OperationCanceledException, which the check presumably recognises, only the session event is written and the answer is again (false, null), now from the shared return. The signatures of the public methods do not change, and ReportFailure is private, so no caller has to follow. Its summary needs a sentence on the answer. A test should pin that both calls answer (false, null) on an ordinary failure as well as on a cancellation, and that only the ordinary one shows a notification.

@@ -84,8 +84,7 @@
         }
         catch (Exception exception)
         {
-            ReportFailure(exception, "SmileDesign.SmileVid.UploadVideo", "SmileVidUploadVideo", requestReason);
-            return (false, null);
+            return ReportFailure(exception, "SmileDesign.SmileVid.UploadVideo", "SmileVidUploadVideo", requestReason);
         }
     }
 
@@ -122,23 +121,23 @@
         }
         catch (Exception exception)
         {
-            ReportFailure(exception, "SmileDesign.SmileVid.GenerateVideo", "SmileVidGenerateVideo", requestReason);
-            return (false, null);
+            return ReportFailure(exception, "SmileDesign.SmileVid.GenerateVideo", "SmileVidGenerateVideo", requestReason);
         }
     }
 
     /// <summary>
     /// A cancellation is only logged; other failures are shown as a notification of the smile video upload.
+    /// Either way the answer is the one of a failed call: no success and no value.
     /// </summary>
-    private void ReportFailure(Exception exception, string message, string reason, ServiceRequestReason requestReason)
+    private (bool, string) ReportFailure(Exception exception, string message, string reason, ServiceRequestReason requestReason)
     {
         ErrorReporting.AddSessionEvent($"SmileVidGenerator.{reason}.Failed(PatientIdForBackend=\"{PatientId}\", exceptionMessage=\"{exception.Message}\", requestReason=\"{requestReason?.ToSessionEventString()}\")");
-        if (DentalService.IsOperationCancelledExceptionOrSimilarCause(exception))
+        if (!DentalService.IsOperationCancelledExceptionOrSimilarCause(exception))
         {
-            return;
+            SolverenNotificationWithRelationToOnlinePortals.ShowForDentalServiceRelatedTaskException(exception, message,
+                "SmileDesign.SmileVid.VideoUpload.Title.Generic", reason);
         }
 
-        SolverenNotificationWithRelationToOnlinePortals.ShowForDentalServiceRelatedTaskException(exception, message,
-            "SmileDesign.SmileVid.VideoUpload.Title.Generic", reason);
+        return (false, null);
     }
 }
